Entering a service account key in the BigQuery connection window is fragile. A picked file that cannot be read raises an unhandled exception, and a file that is not JSON silently replaces the key already in the box. The project ID is taken only from a picked file and only into an empty box, so switching to another key leaves the old project behind, and a pasted key fills nothing. Unusable files should be reported in the window and leave the key alone. The project ID should follow the key however it is entered, including when OK is pressed, unless the user chose a different one.

The handler behind the open-file button does everything in one go: it shows the dialog, puts the file's whole text straight into tbServiceAccountKey, and only then looks at the project ID. The order matters, because by the time anything inspects the content, the previous key is already gone. The read itself stands outside the try, so a file that is locked, or that the user may not open, throws out of a click handler instead of ending in a message.

The JSON parse is inside a try, but its catch is empty. Invalid JSON and a missing "project_id" property end in the same silence. For a missing property that is acceptable, since the user can type the project ID. For a file that is no JSON object at all it is not: the window looks as if the key was loaded, and nothing in this handler says otherwise.

The second weakness is the guard on the project ID box. The handler returns as soon as that box holds any non-whitespace text, with the good intention of keeping what the user typed. But it cannot tell typed text from text it wrote itself a minute earlier. Suppose I pick a file containing {"project_id":"sales-a"} with an empty box: the box becomes "sales-a". If I notice the mistake and pick {"project_id":"ops-b"}, the key is replaced and the box still says "sales-a", a mismatch the window itself has produced.

The third gap is the pasted key. The key box is editable text, yet reading the project ID happens only inside the file handler. Somebody who pastes exactly the same JSON gets an empty project ID box and then the required-field message for a value that sits in the text just pasted.

What is missing is one remembered fact: which project ID the current key brought with it. The window already uses this idea for the alias, where a flag records whether the alias matched the name before a rename. I prefer to remember the ID itself, in keyProjectId, rather than a flag captured on focus. A flag would need a matching moment before every change of the key, and the key can change through the file dialog, through typing and through the property setter. With the value at hand, the question is simply whether the project ID box is blank or still holds what the last key supplied.

That gives a single method, ApplyKeyProjectId, which reads the ID from the key box, writes it if the box is blank or equal to the remembered one, and then remembers the new one. In the example above, the first file writes "sales-a" and remembers it. The second finds the box equal to "sales-a", writes "ops-b" and remembers that. If the user has changed the box to "shared-c" in between, the comparison fails and "shared-c" stays, which preserves the purpose of the present guard.

When the key text yields no usable ID, the method returns before touching anything, including the remembered value. This helps when someone clears the key box, leaves it, and comes back to paste another key: "sales-a" is still remembered, so the box can still follow. It also means that a key without the property leaves the project ID as it is, as happens now. I compare the texts exactly, without trimming, so that a box holding "sales-a" plus a trailing space counts as the user's own and is not rewritten.

Existing connections need the remembered value as well. Callers assign Base64EncodedAuthSecret from the connection's stored value and later compare it with what the getter returns, so the setter is the natural place to record the stored key's ID. Without that, opening a connection with key and project "sales-a" and picking the "ops-b" file would leave the old project in place, because nothing would mark it as derived. The setter still writes the same key text, still clears the box on invalid Base64, and does not write to the project ID box, so the order in which callers fill the fields makes no difference.

For files I separate reading from accepting. LoadKeyFile reads into a local variable and catches IOException and UnauthorizedAccessException, which are the ordinary failures for a path that a dialog has just returned. It shows the exception's own message, since that usually says what is wrong with the file. I do not catch everything, because a programming error should not turn into a message about a file. After the read, the text has to parse as a JSON object before it may replace the key.

I stop at that test and do not demand particular properties. ReadProjectId therefore has three outcomes: the ID, an empty string when the object has no such property, and null when the text is no JSON object. A file containing {} still loads, as it does today. A file containing the word hello currently ends up in the key box; from now on the window says that the file does not contain a JSON object and the previous key remains. The same goes for an array such as [], which JObject.Parse refuses too.

I considered applying the same JSON test to the text when OK is pressed and decided against it. It would block saving a connection whose stored key does not parse, even if the user only wants to rename it, and that is a stricter rule than the one asked for. The check in ButtonOK_Click stays as it is: blank or whitespace text is a missing key. Its three statements that show the message and focus the open-file button are exactly what a failed load needs, so both go through ShowKeyFileError.

Pasted and typed keys are picked up when the key box loses focus. Doing it on every text change would parse half-typed JSON at each keystroke. Losing focus is not quite enough, though, because ButtonOK_Click could run while the key box still has focus, for example if it is reached from the keyboard. So OK also calls ApplyKeyProjectId, after the key check and before the project ID check. The visible consequence is that a blank project ID box is filled from the key on OK rather than reported as missing, provided the key names a project. If it names none, the required message still appears.

A successful load also hides the error line. Otherwise a complaint about the first file would stay on screen beside a good key from the second. A message about another field can disappear this way too, but the next OK runs its checks again and brings it back if it still applies. The new text about the JSON object is a fixed string in English, like the caption of the key field, so I add no localization entry.

A test should pin down the sequence with two files, once with the project ID untouched and once with "shared-c" typed in between, and repeat the first case starting from a key assigned through Base64EncodedAuthSecret. It should check that an unreadable file and a file containing hello both leave the key and the project ID unchanged with the error visible, and that {} loads without altering the project ID. Finally, it should paste a key, press OK without leaving the box, and expect the project ID to be the one in the pasted text.

@@ -36,6 +36,12 @@
         /// alias matched the name and should follow the rename.
         /// </summary>
         bool isEqualNameAlias = false;
+
+        /// <summary>
+        /// Project ID named by the last key that had one; while the project ID box still holds it,
+        /// the box follows the next key.
+        /// </summary>
+        private string keyProjectId;
         #endregion
 
         #region Properties
@@ -63,6 +69,9 @@
                 {
                     tbServiceAccountKey.Text = string.Empty;
                 }
+
+                // Only remembered here; the project ID box is left to the caller.
+                keyProjectId = ReadProjectId(tbServiceAccountKey.Text);
             }
         }
         #endregion
@@ -91,6 +100,77 @@
         }
         #endregion
 
+        #region Service Account Key
+        /// <summary>
+        /// Reads the top-level "project_id" property of the key JSON. Returns an empty string when
+        /// the property is missing and null when the text is not a JSON object.
+        /// </summary>
+        private static string ReadProjectId(string keyText)
+        {
+            try
+            {
+                return Newtonsoft.Json.Linq.JObject.Parse(keyText)["project_id"]?.ToString() ?? string.Empty;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the key's project ID to its box if the box is blank or still holds the ID of the
+        /// previous key, so a value the user typed is kept.
+        /// </summary>
+        private void ApplyKeyProjectId()
+        {
+            var projectId = ReadProjectId(tbServiceAccountKey.Text);
+            if (string.IsNullOrWhiteSpace(projectId))
+                return;
+
+            if (string.IsNullOrWhiteSpace(tbProjectId.Text) || tbProjectId.Text == keyProjectId)
+            {
+                tbProjectId.Text = projectId;
+            }
+
+            keyProjectId = projectId;
+        }
+
+        /// <summary>
+        /// Replaces the key with the file's text. A file that cannot be read or is not a JSON
+        /// object is reported and leaves the current key in place.
+        /// </summary>
+        private void LoadKeyFile(string fileName)
+        {
+            string keyText;
+            try
+            {
+                keyText = System.IO.File.ReadAllText(fileName);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                ShowKeyFileError(ex.Message);
+                return;
+            }
+
+            if (ReadProjectId(keyText) == null)
+            {
+                ShowKeyFileError("The selected file does not contain a JSON object.");
+                return;
+            }
+
+            error.Visibility = Visibility.Collapsed;
+            tbServiceAccountKey.Text = keyText;
+            ApplyKeyProjectId();
+        }
+
+        private void ShowKeyFileError(string message)
+        {
+            error.Text = message;
+            error.Visibility = Visibility.Visible;
+            btOpenServiceAccountKeyFile.Focus();
+        }
+        #endregion
+
         #region Event Handlers
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
@@ -126,12 +206,13 @@
                 string message = string.Format(Stimulsoft.Base.Localization.StiLocalization.Get("Errors", "FieldRequire"), 
                     labelServiceAccountKey.Text);
 
-                error.Text = message;
-                error.Visibility = Visibility.Visible;
-                btOpenServiceAccountKeyFile.Focus();
-
-                return;
-            }
+                ShowKeyFileError(message);
+
+                return;
+            }
+
+            // The key box may still have the focus here, so its project ID is applied first.
+            ApplyKeyProjectId();
 
             if (tbProjectId.Text.Trim().Length == 0)
             {
@@ -206,29 +287,7 @@
 
             if (openDialog.ShowDialog() == true)
             {
-                tbServiceAccountKey.Text = System.IO.File.ReadAllText(openDialog.FileName);
-
-                // The project ID is filled from the file only when the box is empty or whitespace,
-                // so a value the user typed is kept.
-                if (!string.IsNullOrEmpty(this.tbProjectId.Text?.Trim()))
-                    return;
-
-                try
-                {
-                    // Reads the top-level "project_id" property of the key JSON. Invalid JSON, or
-                    // a missing property (the indexer yields null, so ToString throws), ends in
-                    // the empty catch and leaves the project ID unchanged.
-                    var projectId = Newtonsoft.Json.Linq.JObject.Parse(this.tbServiceAccountKey.Text)["project_id"].ToString();
-
-                    if (string.IsNullOrEmpty(projectId?.Trim()))
-                        return;
-
-                    this.tbProjectId.Text = projectId ?? this.tbProjectId.Text;
-                }
-                catch
-                {
-                    
-                }
+                LoadKeyFile(openDialog.FileName);
             }
         }
 
@@ -263,6 +322,9 @@
             this.originalName = originalName;
             DoScale();
             Localize();
+
+            // A typed or pasted key sets the project ID once the key box is left.
+            tbServiceAccountKey.LostFocus += (s, args) => ApplyKeyProjectId();
         }
         #endregion
     }
